In the talk with Evanger, the player picks either the Krenze topic or the Mara topic, and the answer leaves only one way on: straight into the cutscene where Mara appears. The other topic, with its own question and two possible replies, is lost for that talk.

After hearing one answer, the player should be able to raise the remaining topic or move on to the cutscene. Each topic should be available once per talk, and a new talk should offer both again. The opening choices, Evanger's replies and the cutscene itself should stay as they are.

The talk has two topics, and today they exclude each other. Tar_02 (when ch4drink is not above 2), Tar_03 and Baron_01 each offer "#14206" for Krenze_01 and "#14207" for Mara_01. Whichever the player takes leads to an answer page, Krenze_02 or Mara_02, and both close with a single choice, "#111", pointing at MaraAppears_01. That step ends the dialogue and begins the cutscene, so there is no way back to the topic that was not chosen.

The cause is simply that the answer pages know nothing about the choice the player came from. They hard-wire the way on, and nothing in the class records which topic has been raised. Fixing this takes two things: a memory of the topics raised in the running talk, and a rule for the choices that close a page which uses that memory.

For the memory I use two private static booleans, askedKrenze and askedMara. The obvious alternative is another quest helper state, in the manner of ch4tar or ch4evangerfriend. But the comment in Start says that ch4tar still holds its value of 2 at a later start, and that is exactly what I do not want here. A persistent helper would need clearing anyway, and it would put new names into quest data for something that only matters while one conversation is open.

Start clears both booleans before it does anything else. That covers the case where a talk is broken off after one topic and begun again: the player gets both choices back, just as a fresh talk offers both today. Clearing at the end of the talk instead would miss every exit that does not pass through MaraAppears_01. evanger_npc opens this dialogue by its script name, and I expect that to arrive at Start, though that is worth confirming in the dialogue runner.

The rule for choices goes into one helper, AddTopicQuestions. It offers Krenze if that topic has not been raised, then Mara on the same condition, and then "#111" to MaraAppears_01 if at least one has been raised. With both booleans false it gives the same two choices in the same order as the three opening pages do now, so those pages can call it without any change in what they show. The condition on "#111" also matters for them: without it, the player could skip from an opening page to the cutscene without asking anything, which is impossible today.

I considered leaving the opening pages alone and writing the extra choice directly into Krenze_02 and Mara_02. That would be shorter, with each answer page checking only the other topic. But the pairs of text id and method name would then stand in five places, and the order and the gate on the cutscene would be spread across them. With a single helper, a change to the topics is made once.

The two answer pages are the same apart from their text ids: follow evanger_npc, pick one of two lines by whether ch4evangerfriend equals 2, add the closing choice. Since that closing part is what changes, I pull the page into EvangerAnswers, which takes the friendly text and the other text. Krenze_02 passes "#14209" and "#14210", Mara_02 passes "#14212" and "#14213", and the comparison with 2 stays as it is, so nobody hears a different reply than before.

Krenze_01 and Mara_01 mirror each other as well: follow the player, show the question, lead to the answer with "#111", set ch4tar to 2. They become calls to PlayerRaisesTopic, each preceded by setting its own boolean. I set the boolean on the question page and not on the answer page because the question is where the topic is actually raised, and it sits beside the ch4tar update that marks the same moment. By the time the answer page builds its choices, the value is already there.

The public method names have to stay. The dialogue calls pass "Krenze_01", "Krenze_02", "Mara_01", "Mara_02" and "MaraAppears_01" as strings, so each remains a public static method without parameters. The helpers are private and are only called directly, never through a string. The valkarin dialogue class schedules MaraAppears_03_02 of this class by name, and nothing about that step is touched, nor is the body of any other cutscene step.

Take a talk on the Baron path with ch4evangerfriend not at 2, where the player picks Krenze. Today the answer page shows "#14210" and one choice, "#111" to MaraAppears_01. With the new rule, askedKrenze is true and askedMara false, so the same "#14210" page offers "#14207" to Mara_01 first and "#111" to MaraAppears_01 second. If the player then asks about Mara, the page shows "#14213", both booleans are true, and only "#111" is left, which is the ending the page has now.

The friendly route works the same way. With ch4drink at 3, Tar_02 leads to Tar_03, which offers both topics and sets ch4evangerfriend to 2. A player who picks Mara sees "#14212" and today can only move on. Afterwards the page offers "#14206" to Krenze_01 ahead of "#111", and following it gives "#14209". It does not matter that Tar_03 sets the friend state after building its choices, because the choice rule never reads that state.

No page becomes a dead end. Either a topic is still open and is offered, or both have been raised and the way on is present. No page shows more than two choices either: two topics at the opening, one topic and the way on after the first answer, the way on alone after the second. Two is what the opening pages already show, so the dialogue window has nothing new to cope with. Raising the second topic sets ch4tar to 2 a second time, which leaves it at the same value.

Two things need a look in the running game. The first is the wording: Evanger's answers were reachable only as the last thing said before the cutscene, so the texts behind "#14209", "#14210", "#14212" and "#14213" should be read to make sure none of them announces Mara's arrival outright. The second is the "#111" entry, which so far always stands alone on its page; it now shares the answer page with a topic. I put it last so that the remaining topic is seen first, but if the interface gives that text some special treatment as a lone entry, that has to be checked.

A test should pin the choices on each page by text id and target, in order. The opening pages must give Krenze then Mara and no way on. After one topic the other must come first and "#111" second, for both starting topics, and after both only "#111" may remain. One case should raise a topic, call Start again and expect both topics back on the next choice page. The replies need checking with ch4evangerfriend at 2 and at another value, since they now go through shared code. The class summary says that every topic ends in MaraAppears_01, which stops being true, so it has to describe the new flow.

@@ -1,14 +1,24 @@
 /// <summary>
 /// Handles the talk with Evanger and the cutscene that follows. Start branches on helper ch4tar
 /// into a Tar path or a Baron path; the Tar path may add a page when ch4drink is above 2. Both
-/// paths lead to a Krenze or Mara topic whose replies depend on ch4evangerfriend. Every topic ends
-/// in MaraAppears_01, a chain of ScriptShadows.wait calls. It locks controls, places the player,
-/// Evanger, Valkarin and their devourer actors at the council boxes, fades Mara in and hands off to
-/// the council Lua dialogue. Some steps are shared by name with
-/// dialogue_kyallisar_cmv_valkarin_init.
+/// paths lead to a Krenze and a Mara topic whose replies depend on ch4evangerfriend. Each topic can
+/// be raised once per talk: after the first answer the player either raises the other one or moves
+/// on, and after both only moving on is left. Moving on runs MaraAppears_01, a chain of
+/// ScriptShadows.wait calls. It locks controls, places the player, Evanger, Valkarin and their
+/// devourer actors at the council boxes, fades Mara in and hands off to the council Lua dialogue.
+/// Some steps are shared by name with dialogue_kyallisar_cmv_valkarin_init.
 /// </summary>
 public static class dialogue_kyallisar_cmv_evanger_init {
+    // Which topics the player has already raised in the running talk. Krenze_01 and Mara_01 set
+    // them and Start clears them. They are not quest helpers because a later talk must not see
+    // them.
+    private static bool askedKrenze = false;
+    private static bool askedMara = false;
+
     public static void Start() {
+        // A new talk offers both topics again, even if the last one was broken off halfway.
+        askedKrenze = false;
+        askedMara = false;
         ScriptShadows.player_look_at("evanger_npc");
         ScriptShadows.look_at_player("evanger_npc");
         // ch4tar becomes 2 once Krenze_01 or Mara_01 has run, so a later start takes the Tar
@@ -37,16 +47,14 @@
         if (Script.quest.getQuestHelperState("ch4drink") > 2) {
             ScriptShadows.dialogue_add_question("#111", "Tar_03");
         } else {
-            ScriptShadows.dialogue_add_question("#14206", "Krenze_01");
-            ScriptShadows.dialogue_add_question("#14207", "Mara_01");
+            AddTopicQuestions();
         }
     }
 
     public static void Tar_03() {
         ScriptShadows.follow_actor("evanger_npc");
         ScriptShadows.dialogue_init("#100060", "#14203");
-        ScriptShadows.dialogue_add_question("#14206", "Krenze_01");
-        ScriptShadows.dialogue_add_question("#14207", "Mara_01");
+        AddTopicQuestions();
         // Tar_03 is the only place in this file that sets ch4evangerfriend, which picks Evanger's
         // reply in Krenze_02 and Mara_02.
         Script.quest.setQuestHelperState("ch4evangerfriend", 2);
@@ -55,42 +63,25 @@
     public static void Baron_01() {
         ScriptShadows.follow_actor("evanger_npc");
         ScriptShadows.dialogue_init("#100060", "#14205");
-        ScriptShadows.dialogue_add_question("#14206", "Krenze_01");
-        ScriptShadows.dialogue_add_question("#14207", "Mara_01");
+        AddTopicQuestions();
     }
 
     public static void Krenze_01() {
-    	ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#14208");
-        ScriptShadows.dialogue_add_question("#111", "Krenze_02");
-        Script.quest.setQuestHelperState("ch4tar", 2);
+        askedKrenze = true;
+        PlayerRaisesTopic("#14208", "Krenze_02");
     }
 
     public static void Krenze_02() {
-        ScriptShadows.follow_actor("evanger_npc");
-        if (Script.quest.getQuestHelperState("ch4evangerfriend") == 2) {
-            ScriptShadows.dialogue_init("#100060", "#14209");
-        } else {
-            ScriptShadows.dialogue_init("#100060", "#14210");
-        }
-        ScriptShadows.dialogue_add_question("#111", "MaraAppears_01");
+        EvangerAnswers("#14209", "#14210");
     }
 
     public static void Mara_01() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#14211");
-        ScriptShadows.dialogue_add_question("#111", "Mara_02");
-        Script.quest.setQuestHelperState("ch4tar", 2);
+        askedMara = true;
+        PlayerRaisesTopic("#14211", "Mara_02");
     }
 
     public static void Mara_02() {
-        ScriptShadows.follow_actor("evanger_npc");
-        if (Script.quest.getQuestHelperState("ch4evangerfriend") == 2) {
-            ScriptShadows.dialogue_init("#100060", "#14212");
-        } else {
-            ScriptShadows.dialogue_init("#100060", "#14213");
-        }
-        ScriptShadows.dialogue_add_question("#111", "MaraAppears_01");
+        EvangerAnswers("#14212", "#14213");
     }
 	public static void MaraAppears_01() {
         // Ends the dialogue and locks skip and controls before the 2 s wait. ScriptShadows.wait
@@ -164,4 +155,46 @@
         ScriptShadows.enable_controls();
         ScriptShadows.start_dialogue("dialogue_kyallisar_council.lua", true);
     }
+
+    /// <summary>
+    /// Shows the player's line that raises a topic, with answerMethod as the page that follows it.
+    /// Also sets ch4tar to 2, which makes a later Start take the Tar branch.
+    /// </summary>
+    private static void PlayerRaisesTopic(string questionText, string answerMethod) {
+        ScriptShadows.follow_player();
+        ScriptShadows.dialogue_init("#100043", questionText);
+        ScriptShadows.dialogue_add_question("#111", answerMethod);
+        Script.quest.setQuestHelperState("ch4tar", 2);
+    }
+
+    /// <summary>
+    /// Shows Evanger's answer to a topic and the choices that follow it. friendText is his line
+    /// when ch4evangerfriend is 2, otherText his line in every other case.
+    /// </summary>
+    private static void EvangerAnswers(string friendText, string otherText) {
+        ScriptShadows.follow_actor("evanger_npc");
+        if (Script.quest.getQuestHelperState("ch4evangerfriend") == 2) {
+            ScriptShadows.dialogue_init("#100060", friendText);
+        } else {
+            ScriptShadows.dialogue_init("#100060", otherText);
+        }
+        AddTopicQuestions();
+    }
+
+    /// <summary>
+    /// Adds the closing choices of a page from which topics can be raised. Every topic not yet
+    /// raised in this talk is offered, Krenze first. The way on to MaraAppears_01 comes last, and
+    /// only once a topic was raised, so the cutscene cannot start before Evanger has answered.
+    /// </summary>
+    private static void AddTopicQuestions() {
+        if (!askedKrenze) {
+            ScriptShadows.dialogue_add_question("#14206", "Krenze_01");
+        }
+        if (!askedMara) {
+            ScriptShadows.dialogue_add_question("#14207", "Mara_01");
+        }
+        if (askedKrenze || askedMara) {
+            ScriptShadows.dialogue_add_question("#111", "MaraAppears_01");
+        }
+    }
 }
